The code that picks icons and labels for entities is harder to follow than the rules it expresses. The feature icon choice sits inside nested else branches, although the order of its checks is what matters. The point label and the setup observation icon are declared first and assigned later, and the GNSS obstruction label spells out its generic text twice. Rework these four choices so that each reads top to bottom as a plain, ordered decision, making a new kind easy to place correctly. Every label, icon key and precedence must stay exactly as it is today.

The need here is about reading and extending, not about a wrong result. GetImageKeyForFeature carries a comment saying that the order of its checks matters, yet the shape of the code hides that order. The free-standing alignment test is at the top level, the scan test is inside its else, and eight more interface tests sit inside the else of that. Someone adding a feature kind has to work out which depth is right before thinking about precedence at all.

The nesting does no work. Each branch that matches returns at once, so an else after it only adds indentation. Ten checks, each returning or falling to the next, are logically one list. The comment already calls them a list, so I want the code to look like one: alignment, scan, area, line, the two map kinds, site, surface, label, block reference, with the empty key for whatever is left.

The subtle part is that the first two checks have a second condition. An alignment derived from a string line does not stop at the alignment test; it goes on and may match something later. The same holds for a scan whose MvsProcessingResult is null. In a flat form both must still fall through, so the extra condition has to stay in the same if as the type test. Testing the type first and the condition inside would be easy to get wrong.

Take a feature that implements both IAlignment and ILine and is derived from a string line. Today the alignment test fails on IsDerivedByStringLine, the scan variable is null, the IArea test fails, and the ILine test returns Resources.LineImageKey. In the flat form the first condition is false for the same reason, the scan and area checks are false, and the line check returns the same key. If the alignment is free-standing, both forms return Resources.CenterLineImageKey before looking at ILine.

A second example is a scan without a processing result that matches no other listed interface. Today it enters both else branches, misses all eight tests and ends at the empty key that the closing comment describes. In the new form it misses the scan condition and every later check, and ends in the same place. A null feature behaves likewise, because a type test on null is false, just as the as casts give null now.

The obvious alternative is a type switch with when clauses. I decide against it because the compiler rejects a case that an earlier case already covers. If one of these interfaces extends another that comes earlier in the list, say the comparison map extending the cut/fill map, the switch stops compiling, while a chain of ifs is happy with it. I would have to check the inheritance among all the interfaces first, and any later change to it could break this method. Plain ifs carry no such dependency.

A table of predicates and keys is the other option I consider. It would make the order very explicit, but it needs a delegate for the two conditional entries and a decision about when the resource values are read. The present code reads the resource at the moment of the match, and I prefer to keep that. Ten short checks do not justify the extra machinery.

ICutFillMap and IComparisonMap stand next to each other and return the same CutFillMapImageKey. Joining them into one condition cannot alter the outcome, since no check lies between them. The remark that comparison maps deliberately reuse the icon stays, placed above the joined condition, so that nobody later reads the sharing as a slip. With pattern variables in the first two conditions, the alignment and scan locals at the top of the method are no longer needed.

GetPointRepresentation shows a smaller form of the same awkwardness. It declares label without a value ahead of the if, assigns it only inside the branch, and never uses it on the other path, which passes NoneValue instead. Declaring it where it gets its value says that directly. The type test can move into the condition as well, so the technical point exists only where it is known to be one. The dependency set remains a local that is filled by the label call and dropped. The reports read the Label of this result for their points, so the text has to stay as it is.

GetRepresentationForTPSMeasurement ends by filling imageKey through an if and an else that differ only in a literal. A conditional expression states the choice in one place. A reflectorless measurement gives "CCTVLb" now and after, and any other reflector gives "CCTLb". The Reflector call still happens once, with the same Equals test, and the early return just before it, which uses the technical point's icon, is untouched. So the staked target keeps its precedence.

GetGNSSObstructionLabel writes Resources.EntityLabel_GNSSObstruction in two places, once for a null argument and once for an empty name. The two cases mean the same thing: there is no name to show. Casting first and asking whether there is an obstruction with a non-empty name leaves a single fallback. A cast of null is harmless, and an argument of the wrong type still fails at the cast as it does today.

With values: null gives the generic text through the first branch now and through the final return afterwards. An obstruction whose Name is "Crane" gives "Crane" in both forms, and one whose Name is empty gives the generic text in both. The one mechanical difference is that a non-empty Name is read twice instead of once. I take it to be an ordinary property, so that is probably of no consequence, and it keeps the null check ahead of the IsNotNullOrEmpty call instead of relying on how that helper treats null.

None of this touches a signature, so callers need nothing. The feature key feeds the representation built together with the feature label, and the tree builder passes its own flag for setup observations; both go on as before. The comments on the check order, the reflector fallback and the empty name all remain true. The one on check order gains something, because the first match in this list now describes what a reader actually sees.

Tests should pin the precedence, since that is what a restructuring can damage. I would cover a free-standing alignment that is also a line, the same object derived from a string line, a scan with and without a processing result, and a comparison map. Beyond features, a reflectorless and a normal setup observation, a staked target with a reflectorless measurement, an ordinary point, and obstructions that are null, unnamed and named are enough. Each expectation can be taken from the present behaviour, because nothing is meant to differ.

@@ -105,15 +105,12 @@
                 return EntityRepresentation.Undefined;
             }
 
-            var technicalPoint = point as ITechnicalPoint;
-
-            string label;
-            if (technicalPoint != null)
+            if (point is ITechnicalPoint technicalPoint)
             {
                 StringIdSet dependencies = null;
                 // The dependency set is built only for the label call and then discarded; it
                 // starts null because AddDependency creates it only when a usable Pid appears.
-                label = GetAbstractPointLabel(technicalPoint.AbstractPoint, ref dependencies);
+                string label = GetAbstractPointLabel(technicalPoint.AbstractPoint, ref dependencies);
                 return new EntityRepresentation(label, GetImageKeyForTechnicalPoint(technicalPoint));
             }
 
@@ -198,17 +195,11 @@
                 return new EntityRepresentation(representation.Label, GetImageKeyForTechnicalPoint(technicalPoint));
             }
 
-            string imageKey;
             // Reflectorless measurements get their own setup icon; every other reflector falls
             // back to the standard one.
-            if (measurement.Reflector().Equals(TPSReflector.Reflectorless))
-            {
-                imageKey = "CCTVLb";
-            }
-            else
-            {
-                imageKey = "CCTLb";
-            }
+            string imageKey = measurement.Reflector().Equals(TPSReflector.Reflectorless)
+                ? "CCTVLb"
+                : "CCTLb";
 
             return new EntityRepresentation(representation.Label, imageKey);
         }
@@ -253,22 +244,16 @@
 
         private static string GetGNSSObstructionLabel(object gnssObstruction)
         {
-            if (gnssObstruction == null)
-            {
-                return Resources.EntityLabel_GNSSObstruction;
-            }
-            else
-            {
-                var name = ((IGNSSObstruction)gnssObstruction).Name;
-                // An empty name falls back to the generic obstruction label rather than showing an
-                // empty string.
-                if (name.IsNotNullOrEmpty())
-                {
-                    return name;
-                }
-
-                return Resources.EntityLabel_GNSSObstruction;
-            }
+            var obstruction = (IGNSSObstruction)gnssObstruction;
+
+            // An empty name falls back to the generic obstruction label rather than showing an
+            // empty string.
+            if (obstruction != null && obstruction.Name.IsNotNullOrEmpty())
+            {
+                return obstruction.Name;
+            }
+
+            return Resources.EntityLabel_GNSSObstruction;
         }
 
         private static string GetGNSSPlanningLabel(object gnssPlanning)
@@ -317,66 +302,54 @@
 
         private static string GetImageKeyForFeature(object feature)
         {
-            var alignment = feature as IAlignment;
-            var scan = feature as IScan;
-
             // The order of these checks matters: a free-standing alignment (one not derived from a
             // string line) wins over every other
             // match, and a scan counts only once it has an MVS processing result. Otherwise a type
             // that implements several of these interfaces gets the first match in this list.
-            if ((alignment != null) && !alignment.IsDerivedByStringLine())
+            if (feature is IAlignment alignment && !alignment.IsDerivedByStringLine())
             {
                 return Resources.CenterLineImageKey;
             }
-            else
-            {
-                if (scan != null && scan.MvsProcessingResult != null)
-                {
-                    return Resources.ScanEntityImageKey;
-                }
-                else
-                {
-                    if (feature is IArea)
-                    {
-                        return Resources.AreaImageKey;
-                    }
-
-                    if (feature is ILine)
-                    {
-                        return Resources.LineImageKey;
-                    }
-
-                    if (feature is ICutFillMap)
-                    {
-                        return Resources.CutFillMapImageKey;
-                    }
-
-                    // Comparison maps deliberately reuse the cut/fill map icon.
-                    if (feature is IComparisonMap)
-                    {
-                        return Resources.CutFillMapImageKey;
-                    }
-
-                    if (feature is ISite)
-                    {
-                        return Resources.SiteImageKey;
-                    }
-
-                    if (feature is ISurface)
-                    {
-                        return Resources.SurfaceImageKey;
-                    }
-
-                    if (feature is ILabel)
-                    {
-                        return Resources.LabelImageKey;
-                    }
-
-                    if (feature is IBlockReference)
-                    {
-                        return Resources.BlockImageKey;
-                    }
-                }
+
+            if (feature is IScan scan && scan.MvsProcessingResult != null)
+            {
+                return Resources.ScanEntityImageKey;
+            }
+
+            if (feature is IArea)
+            {
+                return Resources.AreaImageKey;
+            }
+
+            if (feature is ILine)
+            {
+                return Resources.LineImageKey;
+            }
+
+            // Comparison maps deliberately reuse the cut/fill map icon.
+            if (feature is ICutFillMap || feature is IComparisonMap)
+            {
+                return Resources.CutFillMapImageKey;
+            }
+
+            if (feature is ISite)
+            {
+                return Resources.SiteImageKey;
+            }
+
+            if (feature is ISurface)
+            {
+                return Resources.SurfaceImageKey;
+            }
+
+            if (feature is ILabel)
+            {
+                return Resources.LabelImageKey;
+            }
+
+            if (feature is IBlockReference)
+            {
+                return Resources.BlockImageKey;
             }
 
             // Features that match none of the checks above, including scans without a processing
